At the root of a tab, pressing back on any tab other than tabInicio jumps straight to tabInicio, no matter which tab the user came from. Someone who goes from one tab to another to check something loses their place and has to find the first tab again by hand.

Back at the root of a tab should return to the tab visited before it, and so on until tabInicio is reached. No tab should come up twice on the way. On tabInicio itself, and wherever pages are open above the root, back should behave as it does today.

The back handler treats a null top entry in the navigation stack as the root of a tab. In that state it asks one question, whether tabBar's CurrentItem is tabInicio, and if not it assigns tabInicio and returns true. Nothing in that branch knows where the user came from, so every other tab has the same single destination. That is the gap: the shell has no record of the order in which tabs were opened.

There is already a natural place to gather that record. TabBar_PropertyChanged checks for a change of "CurrentItem" and then only copies tabBar into a local that it never uses. The hook for noticing a tab change exists and does nothing with what it notices. I want it to record the visit, which covers taps on the bar and assignments from code alike, since both end in a change of the same property.

What I keep is a list of tabs opened since tabInicio was last selected, with the selected tab at the end. Including the current tab matters. If the list held only earlier tabs, going back would raise the same property change as a tap, and I would need a flag to stop the tab being left from being recorded again. With the current tab in the list, going back removes it and selects the one before; the resulting notification then removes that tab and adds it at the same position, which leaves the list as it was. No flag is needed, and handling a notification twice is harmless.

Each tab appears at most once. If I recorded every switch, a user who alternates between two tabs twenty times would have to press back about twenty times to get out. Moving a revisited tab to the end keeps the walk no longer than the number of tabs and still gives the most recent one first. Selecting tabInicio clears the list, because that tab is the end of the walk and back from there must go to the base handler, as it does now.

Take a user who starts on tabInicio, opens tab A and then tab B. Under the present lines, back on B finds CurrentItem different from tabInicio, selects tabInicio and returns true; A is skipped. Under the new lines the list is A, B. Back removes B and selects A, returning true. A second back removes A, finds the list empty, and falls back to tabInicio, again returning true. A third back finds tabInicio selected and reaches base.OnBackButtonPressed.

Now take tabInicio, A, B, A. Today a single back from A goes to tabInicio. With the history, opening A again moves it behind B, so the list is B, A. Back selects B, and the next back selects tabInicio. A does not come up a second time, which is the outcome I want for people who hop between the same two tabs.

The alternative the code suggests is a single previous-tab field, filled in the same handler. It is smaller, but it only remembers one step: from B it would return to A, and then either bounce to B again or jump home depending on how the field is updated. A short list costs little more and gives a result that is easy to explain. I also leave the fallback to tabInicio inside the same assignment, so the branch still always selects something and always returns true when the current tab is not tabInicio.

The handler has to be attached for any of this to work. Its name and signature suggest that the markup probably subscribes it to tabBar, but that still has to be checked. So the constructor detaches it and attaches it again after InitializeComponent. Detaching a handler that is not attached is harmless, and the pair leaves exactly one subscription if the markup makes none or one. The constructor then records the selected tab, which matters if the shell starts somewhere other than tabInicio.

If the markup does subscribe it, a change of CurrentItem could arrive while InitializeComponent is still running and the tabBar field has no value. The present handler survives that because it only copies the reference. The recording code reads CurrentItem from it, so it uses a null-conditional access and returns when there is no selected tab. The list itself is created by a field initialiser, which runs before any constructor body, so it is always there.

A recorded tab may later be taken out of the bar or disabled. Selecting such a tab would land the user somewhere they could not have tapped. So when looking for the previous tab I drop entries from the end until one is still among tabBar's Items and enabled. If none is left, the result is null and tabInicio is selected, which is today's destination.

Callers are not affected in how they call the shell. The app class, the header detail page and the inspection pop-up call GoToHome, and the app class and the notification view model call RefreshTabBar; both keep their signatures. According to the class comment, home requests are steered to tabInicio, so through the property change they also empty the history, and a back press afterwards does not lead into old tabs. Two comments say that back goes to tabInicio, the one at the head of the class and the one above the root check, and both need to describe the new walk.

A test should pin down the order A then tabInicio after opening A and B, the revisit case where A is opened twice, and that reaching tabInicio halfway through forgets what came before. It should also disable A while B is selected and expect back to go to tabInicio. Last, with a non-null top entry on the stack, back must still go to the base handler and leave the selected tab alone, since the history is only consulted inside the root check.

@@ -1,12 +1,14 @@
 /*
  * Acts as the app's shell: it toggles the navigation bar on a tap, hides it again each time the
- * shell appears, and handles the logout and settings menu items. Back presses and home requests
- * are steered to the tabInicio tab of tabBar, and RefreshTabBar hands badge updates to the bound
- * ShellViewModel.
+ * shell appears, and handles the logout and settings menu items. At the root of a tab, back presses
+ * walk through the tabs opened since tabInicio was last selected and end at tabInicio. Home requests
+ * are steered to the tabInicio tab of tabBar directly, and RefreshTabBar hands badge updates to the
+ * bound ShellViewModel.
  */
 using MinhaQualidade.ViewModels;
 using MinhaQualidade.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,9 +24,21 @@
         /// right after it.
         /// </summary>
         public bool NavVisible { get; set; }
+
+        /// <summary>
+        /// Tabs opened since tabInicio was last selected, oldest first. The selected tab is the last
+        /// entry; tabInicio itself is never kept here.
+        /// </summary>
+        private readonly List<ShellSection> tabHistory = new List<ShellSection>();
+
 		public AppShell()
 		{
 			InitializeComponent();
+
+			// Detached first so that the handler is attached once even if the XAML attaches it too.
+			tabBar.PropertyChanged -= TabBar_PropertyChanged;
+			tabBar.PropertyChanged += TabBar_PropertyChanged;
+			RecordTabVisit();
 		}
 
         void OnButtonTapped(object sender, EventArgs args)
@@ -61,8 +75,31 @@
         {
             if(e.PropertyName == "CurrentItem")
             {
-                var item = tabBar;
+                RecordTabVisit();
             }
+        }
+
+        /// <summary>
+        /// Moves the selected tab to the end of tabHistory, where each tab is kept at most once.
+        /// Selecting tabInicio empties the history.
+        /// </summary>
+        private void RecordTabVisit()
+        {
+            // tabBar may still be null if a change is raised while InitializeComponent is running.
+            var current = tabBar?.CurrentItem;
+            if (current == null)
+            {
+                return;
+            }
+
+            if (current == tabInicio)
+            {
+                tabHistory.Clear();
+                return;
+            }
+
+            tabHistory.Remove(current);
+            tabHistory.Add(current);
         }
 
         protected override bool OnBackButtonPressed()
@@ -70,20 +107,43 @@
             var stack = Current.Navigation.NavigationStack;
             var last = stack.LastOrDefault();
 
-            // A null top entry counts as the root of a tab: there, a back press on any other tab
-            // switches to tabInicio and returns true so the base handler is skipped.
+            // A null top entry counts as the root of a tab: there, a back press on any tab but
+            // tabInicio switches to the tab visited before it, or to tabInicio when none is left,
+            // and returns true so the base handler is skipped.
             if (last == null)
             {
                 var item = tabBar;
 
                 if (item.CurrentItem != tabInicio)
                 {
-                    item.CurrentItem = tabInicio;
+                    item.CurrentItem = TakePreviousTab() ?? tabInicio;
                     return true;
                 }
             }
 
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Drops the selected tab from tabHistory and returns the one visited before it, or null if
+        /// there is none. Tabs that have since been removed from tabBar or disabled are skipped.
+        /// </summary>
+        private ShellSection TakePreviousTab()
+        {
+            tabHistory.Remove(tabBar.CurrentItem);
+
+            while (tabHistory.Count > 0)
+            {
+                var previous = tabHistory[tabHistory.Count - 1];
+                if (tabBar.Items.Contains(previous) && previous.IsEnabled)
+                {
+                    return previous;
+                }
+
+                tabHistory.RemoveAt(tabHistory.Count - 1);
+            }
+
+            return null;
         }
 
         public void GoToHome()
